The eleven commands of the spreadsheet-style context menu are each set up with a full run of property assignments, and most of that run is identical: the same zero padding, the same 147 by 20 size, the same click handler. Changing the row size means eleven matching corrections, and a command that misses its handler still shows up but does nothing. State the shared setup once, so that each command spells out only what makes it different. The menu must stay exactly as it is today: names, tags, texts, access keys, icons and click behaviour all unchanged.

The configuration part of init1 treats every command as a separate piece of work. For each one it assigns Name, Padding, Size, Tag and Text, and then subscribes Click. Four of the commands, namely cut, copy, paste and format cells, also take an Image from the resources. Of those assignments only the name, the tag, the text and the optional image vary. The padding is always zero, the size is always 147 by 20, and the handler is always MenuItem_Click.

The cause is simply that the shared facts have no home. The comment beside the cut item's padding says that every item in the menu gets zero padding, and the one beside its click subscription says that all eleven commands use the same handler. These are rules about the whole menu, but they are written next to one item and then carried out by repetition in the other ten. Nothing in the code ties the copies together.

That matters most when somebody extends or tunes the menu. Suppose the row height goes from 20 to 22. Under the present lines that is eleven Size assignments, and missing one leaves an item with a different configured size from its neighbours. Suppose instead that a twelfth command is written by copying a block and the Click line gets lost. The code compiles, the item appears with its text, and choosing it does nothing. Neither mistake is easy to spot among so many near-identical lines.

I want one private method that takes an item together with its name, tag and text and does the whole common setup. I call it initCommandItem, which sits comfortably beside init1. Inside it the order of the assignments stays as it is now: name, padding, size, tag, text, then the click subscription. Each command in init1 then becomes a single call carrying three strings, and those strings are precisely what a reader needs in order to compare one command with the next.

Taking the cut item as an example, the present lines give it the name 剪切ToolStripMenuItem, padding zero, size 147 by 20, the tag "1", the text 剪切(&T) and one subscription to MenuItem_Click. With the method, the call passes that name, "1" and that text, and the body supplies the padding, the size and the subscription. The resulting item holds the same six settings. Its image is still assigned just before, from the same resource key.

Row height is the other shape worth checking, since it has no image. Today it ends up with the tag "9", the text 行高(&R), the same padding and size, and the same handler. The call passes its name, "9" and 行高(&R), and the outcome matches again. Because no image assignment exists for it now and none appears afterwards, it keeps showing no icon.

I considered letting the method load the image too, since the resource keys follow a regular pattern: the item name followed by .Image. But then it would either ask for a picture for the seven commands that request none today, or need an extra argument just to say whether to ask. Leaving the four Image assignments in init1 is plainer. It keeps the resource manager local to init1, and it leaves visible at a glance which commands carry an icon.

Another option is to walk over the strip's items after they are in place and apply the shared settings in a loop. That loop would have to recognise the two separators and skip them, because they get neither a tag nor a handler. It would also split a command's setup between its own block and a distant loop. A call per command keeps the separators out naturally, since nothing passes them to the method, whose parameter type is a menu item anyway.

Numbering the tags automatically is tempting as well, as they run from "1" to "11" in display order. I don't want that. The click handler is shared, so the sender's Tag is what tells the commands apart, and probably some code elsewhere acts on those exact strings. If a counter produced them, moving an item would silently give its number to another command. Written out at each call, a tag belongs to its command whatever the position.

Building the items from a table of strings would go further still, but it reaches into more than the repetition. The item fields are part of how this class is laid out, and init1 deliberately creates all thirteen objects before configuring any, because the AddRange call refers to every one of them. I leave that sequence alone. The method receives an item that already exists and only configures it, so creation and display order are not touched by this work.

Timing deserves a thought. The constructor only hands the container to the base, and the file's opening comment says that the item fields stay null until init1 has run, so init1 is probably invoked from the base constructor. The new method relies on nothing but its arguments and the inherited MenuItem_Click, which the present code already uses at the same moment. It reads no field of its own, so running that early causes no new difficulty.

For the rest of the program nothing moves. I know that the menu is obtained through new MENU.RightMenuXZHL(components), for case 121, and that construction keeps its form and its meaning. The method is private, so the class offers nothing new to outside code. The one thing still to be checked is whether STDRightMENU already has a member called initCommandItem; a clash seems unlikely, and renaming the private method would settle it.

Several comments have to move with the code. The remarks about uniform rows and about the shared handler describe the common setup, so they belong inside the method. The remarks about access keys, about the paste special item having no image, and about where the tag numbering resumes describe individual commands, so they stay with those commands. The opening comment and the summary on init1 should also point at the method, because the styling and wiring no longer happen directly in init1.

A test worth having builds the menu with a container and compares the eleven commands against a fixed list of name, tag and text, checking zero padding on each. It should also confirm that tags remain strings, that only cut, copy, paste and format cells have an image, and that the separators have no tag. A click on each command should reach the shared handler exactly once, since a double subscription is the one new slip this arrangement could invite, if someone kept an old Click line beside a call.

@@ -2,9 +2,9 @@
  * Builds a context menu of spreadsheet-style commands on top of STDRightMENU: cut, copy, paste,
  * paste special, insert, delete, clear contents, format cells, row height, hide and unhide. The
  * constructor only hands the container to the base. Every item is created, styled and wired in the
- * init1 override, so the item fields stay null until init1 has run. Each clickable item gets a
- * distinct Tag string from "1" to "11" and the same MenuItem_Click handler, while the two
- * separators get neither.
+ * init1 override, so the item fields stay null until init1 has run. Each clickable item is passed
+ * to initCommandItem, which gives it a distinct Tag string from "1" to "11" and the same
+ * MenuItem_Click handler, while the two separators get neither.
  */
 using System.ComponentModel;
 			using System.Drawing;
@@ -49,7 +49,8 @@
 					/// <summary>
 					/// Creates all thirteen objects before configuring any, because the AddRange
 					/// call below references every one of them. After that it applies the strip's
-					/// own settings, then each item's image, padding, size, tag, text and handler.
+					/// own settings, then the images of the commands that have one. The name, tag
+					/// and text of each command go to initCommandItem, which does the rest.
 					/// </summary>
 					protected override  void init1()
 					{
@@ -101,52 +102,28 @@
 						// 剪切ToolStripMenuItem
 						// 
 						this.剪切ToolStripMenuItem.Image = ((Image)(resources.GetObject("剪切ToolStripMenuItem.Image")));
-						this.剪切ToolStripMenuItem.Name = "剪切ToolStripMenuItem";
-						// Every item in this menu gets zero padding, which keeps the rows uniform
-						// at the 20-pixel height set next.
-						this.剪切ToolStripMenuItem.Padding = new Padding(0);
-						this.剪切ToolStripMenuItem.Size = new System.Drawing.Size(147, 20);
 						// Tags are strings, not integers, and run "1" to "11" in display order,
 						// with the separators skipped.
-						this.剪切ToolStripMenuItem.Tag = "1";
 						// The ampersand makes T the access key, so pressing T while the menu is
 						// open picks cut. The others use C, P, S, L, D, N, F, R, H and V, with no
 						// letter repeated.
-						this.剪切ToolStripMenuItem.Text = "剪切(&T)";
-						// All eleven commands subscribe to this same MenuItem_Click, so the
-						// sender's Tag is what tells them apart.
-						this.剪切ToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
+						this.initCommandItem(this.剪切ToolStripMenuItem, "剪切ToolStripMenuItem", "1", "剪切(&T)");
 						// 
 						// 复制ToolStripMenuItem
 						// 
 						this.复制ToolStripMenuItem.Image = ((Image)(resources.GetObject("复制ToolStripMenuItem.Image")));
-						this.复制ToolStripMenuItem.Name = "复制ToolStripMenuItem";
-						this.复制ToolStripMenuItem.Padding = new Padding(0);
-						this.复制ToolStripMenuItem.Size = new System.Drawing.Size(147, 20);
-						this.复制ToolStripMenuItem.Tag = "2";
-						this.复制ToolStripMenuItem.Text = "复制(&C)";
-						this.复制ToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
+						this.initCommandItem(this.复制ToolStripMenuItem, "复制ToolStripMenuItem", "2", "复制(&C)");
 						// 
 						// 粘贴ToolStripMenuItem
 						// 
 						this.粘贴ToolStripMenuItem.Image = ((Image)(resources.GetObject("粘贴ToolStripMenuItem.Image")));
-						this.粘贴ToolStripMenuItem.Name = "粘贴ToolStripMenuItem";
-						this.粘贴ToolStripMenuItem.Padding = new Padding(0);
-						this.粘贴ToolStripMenuItem.Size = new System.Drawing.Size(147, 20);
-						this.粘贴ToolStripMenuItem.Tag = "3";
-						this.粘贴ToolStripMenuItem.Text = "粘贴(&P)";
-						this.粘贴ToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
+						this.initCommandItem(this.粘贴ToolStripMenuItem, "粘贴ToolStripMenuItem", "3", "粘贴(&P)");
 						// 
 						// 选择性粘贴ToolStripMenuItem
 						// 
-						this.选择性粘贴ToolStripMenuItem.Name = "选择性粘贴ToolStripMenuItem";
 						// Paste special ends the first group and, unlike the three items before
 						// it, requests no image.
-						this.选择性粘贴ToolStripMenuItem.Padding = new Padding(0);
-						this.选择性粘贴ToolStripMenuItem.Size = new System.Drawing.Size(147, 20);
-						this.选择性粘贴ToolStripMenuItem.Tag = "4";
-						this.选择性粘贴ToolStripMenuItem.Text = "选择性粘贴(&S)";
-						this.选择性粘贴ToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
+						this.initCommandItem(this.选择性粘贴ToolStripMenuItem, "选择性粘贴ToolStripMenuItem", "4", "选择性粘贴(&S)");
 						// 
 						// toolStripMenuItem1
 						// 
@@ -157,32 +134,17 @@
 						// 
 						// 插入ToolStripMenuItem
 						// 
-						this.插入ToolStripMenuItem.Name = "插入ToolStripMenuItem";
-						this.插入ToolStripMenuItem.Padding = new Padding(0);
-						this.插入ToolStripMenuItem.Size = new System.Drawing.Size(147, 20);
 						// Insert starts the second group at tag "5", continuing the count across
 						// the separator.
-						this.插入ToolStripMenuItem.Tag = "5";
-						this.插入ToolStripMenuItem.Text = "插入(&L)";
-						this.插入ToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
+						this.initCommandItem(this.插入ToolStripMenuItem, "插入ToolStripMenuItem", "5", "插入(&L)");
 						// 
 						// 删除ToolStripMenuItem
 						// 
-						this.删除ToolStripMenuItem.Name = "删除ToolStripMenuItem";
-						this.删除ToolStripMenuItem.Padding = new Padding(0);
-						this.删除ToolStripMenuItem.Size = new System.Drawing.Size(147, 20);
-						this.删除ToolStripMenuItem.Tag = "6";
-						this.删除ToolStripMenuItem.Text = "删除(&D)";
-						this.删除ToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
+						this.initCommandItem(this.删除ToolStripMenuItem, "删除ToolStripMenuItem", "6", "删除(&D)");
 						// 
 						// 清除内容ToolStripMenuItem
 						// 
-						this.清除内容ToolStripMenuItem.Name = "清除内容ToolStripMenuItem";
-						this.清除内容ToolStripMenuItem.Padding = new Padding(0);
-						this.清除内容ToolStripMenuItem.Size = new System.Drawing.Size(147, 20);
-						this.清除内容ToolStripMenuItem.Tag = "7";
-						this.清除内容ToolStripMenuItem.Text = "清除内容(&N)";
-						this.清除内容ToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
+						this.initCommandItem(this.清除内容ToolStripMenuItem, "清除内容ToolStripMenuItem", "7", "清除内容(&N)");
 						// 
 						// toolStripMenuItem2
 						// 
@@ -194,41 +156,42 @@
 						// 设置单元格格式ToolStripMenuItem
 						// 
 						this.设置单元格格式ToolStripMenuItem.Image = ((Image)(resources.GetObject("设置单元格格式ToolStripMenuItem.Image")));
-						this.设置单元格格式ToolStripMenuItem.Name = "设置单元格格式ToolStripMenuItem";
-						this.设置单元格格式ToolStripMenuItem.Padding = new Padding(0);
-						this.设置单元格格式ToolStripMenuItem.Size = new System.Drawing.Size(147, 20);
-						this.设置单元格格式ToolStripMenuItem.Tag = "8";
-						this.设置单元格格式ToolStripMenuItem.Text = "设置单元格格式(&F)";
-						this.设置单元格格式ToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
+						this.initCommandItem(this.设置单元格格式ToolStripMenuItem, "设置单元格格式ToolStripMenuItem", "8", "设置单元格格式(&F)");
 						// 
 						// 行高ToolStripMenuItem
 						// 
-						this.行高ToolStripMenuItem.Name = "行高ToolStripMenuItem";
-						this.行高ToolStripMenuItem.Padding = new Padding(0);
-						this.行高ToolStripMenuItem.Size = new System.Drawing.Size(147, 20);
 						// Row height, hide and unhide carry tags "9", "10" and "11" and have no
 						// image.
-						this.行高ToolStripMenuItem.Tag = "9";
-						this.行高ToolStripMenuItem.Text = "行高(&R)";
-						this.行高ToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
+						this.initCommandItem(this.行高ToolStripMenuItem, "行高ToolStripMenuItem", "9", "行高(&R)");
 						// 
 						// 隐藏ToolStripMenuItem
 						// 
-						this.隐藏ToolStripMenuItem.Name = "隐藏ToolStripMenuItem";
-						this.隐藏ToolStripMenuItem.Padding = new Padding(0);
-						this.隐藏ToolStripMenuItem.Size = new System.Drawing.Size(147, 20);
-						this.隐藏ToolStripMenuItem.Tag = "10";
-						this.隐藏ToolStripMenuItem.Text = "隐藏(&H)";
-						this.隐藏ToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
+						this.initCommandItem(this.隐藏ToolStripMenuItem, "隐藏ToolStripMenuItem", "10", "隐藏(&H)");
 						// 
 						// 取消隐藏ToolStripMenuItem
 						// 
-						this.取消隐藏ToolStripMenuItem.Name = "取消隐藏ToolStripMenuItem";
-						this.取消隐藏ToolStripMenuItem.Padding = new Padding(0);
-						this.取消隐藏ToolStripMenuItem.Size = new System.Drawing.Size(147, 20);
-						this.取消隐藏ToolStripMenuItem.Tag = "11";
-						this.取消隐藏ToolStripMenuItem.Text = "取消隐藏(&V)";
-						this.取消隐藏ToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
+						this.initCommandItem(this.取消隐藏ToolStripMenuItem, "取消隐藏ToolStripMenuItem", "11", "取消隐藏(&V)");
+
+					}
+
+
+					/// <summary>
+					/// Applies the setup that all eleven commands share, plus the three strings
+					/// that differ from one command to the next. The image is left to init1,
+					/// because only four commands have one.
+					/// </summary>
+					private void initCommandItem(System.Windows.Forms.ToolStripMenuItem item, string name, string tag, string text)
+					{
+						item.Name = name;
+						// Every command in this menu gets zero padding, which keeps the rows
+						// uniform at the 20-pixel height set next.
+						item.Padding = new Padding(0);
+						item.Size = new System.Drawing.Size(147, 20);
+						item.Tag = tag;
+						item.Text = text;
+						// All eleven commands subscribe to this same MenuItem_Click, so the
+						// sender's Tag is what tells them apart.
+						item.Click += new EventHandler(this.MenuItem_Click);
 
 					}
 
